When a queued dialog handler throws, for example because an assertion inside it fails, the exception escapes the timer tick and the test still passes. Such a failure should fail the test through Run, and the dialog should still close so the test does not hang.

Answer runs from the WinForms timer's Tick while a modal loop pumps messages. For a non-message-box modal form it calls the next handler from Dialogs with no protection. If that handler throws, the exception goes back into the message loop inside ShowDialog rather than to Loop's try/catch around pending(). WinForms probably routes it to Application.OnThreadException. With no ThreadException handler, that shows a ThreadExceptionDialog, which is itself modal, so the next tick of Answer probably cancels it like any other form. The exception is lost and failure stays null. Take a handler that calls Assert.Equal("a", "b"). Today the test most likely passes, or it sits until the next tick cancels the half-filled form. With the change, failure holds the assertion's exception and Run throws an Exception carrying its message.

I catch the exception in Answer itself and store it in failure, which Run already rethrows. I could register an Application.ThreadException handler on the STA thread instead. That would also catch unrelated exceptions from the program's own event handlers, and it changes how they behave today, so the narrower catch fits better. After a throw the form may still be open, because the handler never reached its close. So I set DialogResult to Cancel, as the empty-queue branch does, but only while the form is not disposed and still visible, so the modal loop ends.

Order matters. A handler failure is usually the root cause, and the body often throws afterwards as a consequence, for example when a field the dialog should have filled is missing. Loop currently overwrites failure with the body's exception. I make both places keep only the first exception, and I correct the doc comment on failure, which now says it holds only the body's exception. Run still clears failure before each body, so nothing carries over between tests.

A test should queue a handler that throws, show a dialog from the body, and check that Run throws with the handler's message and that the dialog has closed. A second test should check that a later exception from the body does not replace that message.

@@ -37,7 +37,7 @@
         /// </summary>
         static Action pending;
         /// <summary>
-        /// The exception from the last body, or null.
+        /// The first exception from the last body or from a dialog handler it triggered, or null.
         /// </summary>
         static Exception failure;
         static readonly ManualResetEvent done = new ManualResetEvent(false);
@@ -80,7 +80,8 @@
             {
                 work.WaitOne();
                 try { pending(); }
-                catch (Exception e) { failure = e; }
+                // A failure already recorded by a dialog handler is kept, as it is usually the cause.
+                catch (Exception e) { if (failure == null) failure = e; }
                 // Tracked objects are disposed newest first, then any forms left open are
                 // disposed, and only then is done set, so the next test starts with no forms.
                 for (int i = tracked.Count - 1; i >= 0; i--)
@@ -118,8 +119,15 @@
                 }
                 else if (Dialogs.Count > 0)
                 {
-                    // The queued handler gets the form and is expected to fill and close it.
-                    Dialogs.Dequeue()(f);
+                    // The queued handler gets the form and is expected to fill and close it. An
+                    // exception from it is kept as the test's failure, unless one is already
+                    // recorded, and the form is cancelled so the modal loop still ends.
+                    try { Dialogs.Dequeue()(f); }
+                    catch (Exception e)
+                    {
+                        if (failure == null) failure = e;
+                        if (!f.IsDisposed && f.Visible) f.DialogResult = DialogResult.Cancel;
+                    }
                 }
                 else
                 {
